The shortcut menu and New Window dialog tests check some effects of a click the instant the click returns. The menu closing, a dialog closing and the window launch may finish a moment later, so these checks can fail for no real reason. The Cancel step is never checked directly either. If Cancel leaves its dialog open or opens a window, the test only fails later with a misleading error. Each step's outcome should be checked, and waited for where it can lag.

In the shortcut menu test, the navigation to "/settings" is already checked inside `popovers.WaitForAssertion`. That shows the clicked item's handler can finish after `Click()` returns. The next check, that no `.mud-menu-item` is left, runs right away. In a menu the close usually comes after the item's click handler has run, so it can land later than the navigation the test just waited for. If it does, `Assert.Empty` sees the two items still there and fails even though the menu closes correctly. Wrapping that check in `popovers.WaitForAssertion` makes it wait for the close as well. It still fails if the menu never closes.

The dialog test has the same problem in three places. `Assert.Empty(dialogs.FindAll(".mud-dialog"))` runs immediately after "Copy URL" and again after the "New Window" button. The `_shown` comparison also runs straight after that button's `Click()`. A dialog that closes itself and then calls the launcher, or awaits anything first, would leave `_shown` empty at that moment. The comparison against the single `("http://localhost/", 1280, 800)` entry would then fail. Each of these becomes a `dialogs.WaitForAssertion` call with the same assertion inside. The expected values do not change, so no check gets looser. The check only gets time to come true.

The Cancel step is a real gap. After `Submit(dialogs, "Cancel")` nothing is asserted, and the third dialog opens straight away. If Cancel left its dialog open, the following `FindAll(".mud-dialog button").Single(...)` would probably find two "New Window" buttons. It would throw a sequence error that says nothing about Cancel. If Cancel launched a window, the failure would only show up in the final `_shown` comparison, as two entries. If Cancel copied, it would only show up in the closing `Assert.Single` on `copyToClipboard`. So right after Cancel I wait for the dialog to disappear and assert that `_shown` is empty. I also assert that `copyToClipboard` has still been invoked exactly once, meaning only the earlier "Copy URL" call. The final `Assert.Single` stays, and its comment now only claims what is left for it to prove: the New Window button does not copy.

I considered splitting the three dialog rounds into separate facts. That would change the test's shape far more than the problem needs. Keeping one fact also keeps the cumulative copy count, which is what shows that no round copied by accident. I keep `Submit` as it is. It probably lives in the shared base context, and its own waiting behaviour would still have to be checked. Waiting after it in this file costs nothing if it already waits.

Here is one example. Suppose the "New Window" handler closes the dialog and then calls the launcher asynchronously. Today `_shown` is empty when it is compared, and the test fails. With the change the comparison is retried until the entry arrives, and it passes with `[("http://localhost/", 1280, 800)]`. Now suppose a broken Cancel calls `Show`. Today the error is "expected one entry, found two" at the very end. With the change the failure is `Assert.Empty(_shown)` straight after Cancel, which points at the step that is wrong.

@@ -45,8 +45,8 @@
 
         items[0].Click();
         popovers.WaitForAssertion(() => Assert.Equal("/settings", Services.GetRequiredService<BunitNavigationManager>().History.FirstOrDefault()?.Uri));
-        // After an item runs, the menu is expected to close.
-        Assert.Empty(popovers.FindAll(".mud-menu-item"));
+        // After an item runs, the menu is expected to close. The close can land after the navigation, so wait for it.
+        popovers.WaitForAssertion(() => Assert.Empty(popovers.FindAll(".mud-menu-item")));
     }
 
     [Fact]
@@ -57,17 +57,22 @@
         Assert.Equal("http://localhost/", dialogs.Find(".mud-dialog input").GetAttribute("value"));
         Submit(dialogs, "Copy URL");
         Assert.Equal("http://localhost/", JSInterop.VerifyInvoke("copyToClipboard").Arguments[0]);
-        Assert.Empty(dialogs.FindAll(".mud-dialog"));
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
 
         await dialogs.InvokeAsync(() => Shortcut("New Window").OnClick());
         Submit(dialogs, "Cancel");
+        // Cancel is expected to close its dialog without opening a window or copying anything.
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
+        Assert.Empty(_shown);
+        Assert.Single(JSInterop.Invocations, x => x.Identifier == "copyToClipboard");
+
         await dialogs.InvokeAsync(() => Shortcut("New Window").OnClick());
         dialogs.FindAll(".mud-dialog button").Single(x => x.TextContent.Contains("New Window")).Click();
-        // The window is expected at a fixed 1280 by 800 size.
-        Assert.Equal([("http://localhost/", 1280, 800)], _shown);
-        // A single copy across all three dialogs shows that Cancel and New Window do not copy.
+        // The window is expected at a fixed 1280 by 800 size. The launch may follow the dialog closing, so wait for it.
+        dialogs.WaitForAssertion(() => Assert.Equal([("http://localhost/", 1280, 800)], _shown));
+        // Still a single copy across all three dialogs, so New Window does not copy either.
         Assert.Single(JSInterop.Invocations, x => x.Identifier == "copyToClipboard");
-        Assert.Empty(dialogs.FindAll(".mud-dialog"));
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
     }
 
     private class Launcher(List<(string, int, int)> shown) : IWindowLauncher
